A measure cell that holds no measurement counts as blank for grouping and filtering, but its text, display, copy and summary calls fail with a bare null reference error. Those calls should give empty text, without a unit, whenever there is no measurement.

Clearing a cell that has no data should simply succeed. Adding to a cell without a measurement must still fail, as must adding to or clearing one whose data is some other type. The error should then say what was attempted, the cell's unit and what the cell holds instead, so that a broken total can be traced.

The `DecimalValue` property is a view over `Data`, and its getter returns `Data as DecimalValue`. It is therefore null in two situations: when `Data` itself is null, and when `Data` holds an object of some other type. Nothing on the property says so today, and the second situation is easy to miss, because the `as` cast hides the mismatch without any complaint.

The file comment already treats a missing measurement as legitimate, since it says that zero or missing values collapse to the localized blank text in `GetFilterString`. The remaining members do not follow that rule. `ToString` returns `DecimalValue.Text` directly, `GetSummaryString` starts building `pValueText` without checking that there is a measurement, and `AddValue` and `ClearValueAndUnits` both write to `DecimalValue.NumericValue` unguarded. A cell that can be grouped as blank can therefore fail as soon as somebody asks for its text.

I split these members by what a missing measurement means for each of them. Reading text has a natural answer, which is no text. Adding has no sensible answer, because there is nothing to add to. Clearing lies in between: a cell without data is already in the state that clearing aims for, whereas a cell with foreign data is not a measure cell at all, and pretending to clear it would hide a mistake.

For the reading side I return `string.Empty` rather than the localized blank text. That label belongs to grouping and filtering, and it would look odd in a copied cell or an export. `GetSummaryString` needs its own early return even though `ToString` becomes safe, because an empty value text would probably still get the unit appended further down, and the cell would then show a lone unit. Returning before `pValueText` is declared also covers the calls with and without formatting in one place. The text is empty for foreign data as well, which agrees with a property that reports no measurement in that case.

Take a cell with null data and the unit text "m". Under the present lines, `ToString()` dereferences null and throws a `NullReferenceException`; under the new lines it returns an empty string, and so does `GetSummaryString()` with any combination of its two flags. `AddValue(2.5f)` on the same cell also throws a `NullReferenceException` today. Afterwards it throws an `InvalidOperationException` reading: Cannot add 2.5 to the measure cell with unit "m": it holds no measurement. The decimal separator follows the current culture, which is acceptable in a diagnostic message.

For `AddValue` I considered two more lenient options and rejected both. Ignoring the call would drop the amount, and a total that is quietly too low is worse than a failure. Creating a fresh `DecimalValue` on demand would mean guessing its precision and unit, and this cell knows only the unit text. `MarkupListItem` calls `AddValue` to accumulate node values into a summary cell, so a loud failure that carries the amount and the unit is the most useful outcome there.

`ClearValueAndUnits` checks `Data` first and returns when it is null. It then checks `DecimalValue`, which at that point can only be null because the data has another type, and throws. If `Data` were the string "abc", the present code gives a null reference error that says nothing about the type. The new message ends with: it holds a System.String instead of a DecimalValue. That points straight at the wrong assignment.

Both failures share one private method that builds the exception, so the wording cannot drift apart between them. It returns the exception instead of throwing it, which keeps the `throw` visible in each caller and means that the description of the attempted action is formatted only on the failing path. That matters a little for `AddValue`, which probably runs once per row when a summary is computed. An empty or null `UnitStr` is reported as "without a unit", so the message never contains an empty pair of quotes.

Cells that do hold a `DecimalValue` behave as before. `ToString` still returns its `Text` unchanged, including a null `Text` if that can occur, which is why I use a conditional on the object and not a `??` on the text. Adding 2.5 to a held value of 5 still gives 7.5 in the same object. The only compatibility question is code that catches `NullReferenceException` around these calls, which is unlikely but still has to be checked.

Tests should pin down four things. Null data gives empty text from `ToString` and from `GetSummaryString` for all flag combinations, with no unit. `ClearValueAndUnits` on null data does not throw. `AddValue` on null data throws `InvalidOperationException` with the amount and the unit in the message. With a foreign object in `Data`, both mutating methods throw and name its type. A populated cell should be covered too, so that its text, addition and clearing stay as they are.

@@ -3,8 +3,9 @@
  * with. GetFilterString decides grouping, equality and hashing: zero or missing values all
  * collapse to the localized blank text, and otherwise the DecimalValue's own unit is preferred
  * over UnitStr. Display and copy text come from GetSummaryString, which can leave out formatting
- * or units. AddValue and ClearValueAndUnits change the held DecimalValue in place, which also
- * changes its filter string and hash code.
+ * or units and is empty when there is no measurement. AddValue and ClearValueAndUnits change the
+ * held DecimalValue in place, which also changes its filter string and hash code. They throw when
+ * there is no DecimalValue to change, except that clearing an item without data does nothing.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
     public class MarkupMeasureDataItem : AMarkupDataItem
     {
+        /// <summary>
+        /// The held measurement, or null when Data is null or holds an object of another type
+        /// </summary>
         public DecimalValue DecimalValue
         {
             get { return Data as DecimalValue; }
@@ -76,9 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// The text of the DecimalValue, or an empty string when there is no measurement
+        /// </summary>
         public override string ToString()
         {
-            return DecimalValue.Text;
+            return DecimalValue == null ? string.Empty : DecimalValue.Text;
         }
 
         public override string GetDisplayString()
@@ -93,6 +100,13 @@
 
         public override string GetSummaryString(bool pIncludeFormatting = true, bool pIncludeUnits = true)
         {
+            if (DecimalValue == null)
+            {
+                // Return before any unit is added, so a missing measurement never shows as a
+                // lone unit.
+                return string.Empty;
+            }
+
             string pValueText;
 
             if (pIncludeFormatting)
@@ -138,17 +152,53 @@
             return GetFilterString().GetHashCode();
         }
 
+        /// <summary>
+        /// Add to the held value in place
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no measurement to add to</exception>
         public void AddValue(float value)
         {
+            if (DecimalValue == null)
+            {
+                // Ignoring the value would leave a total that is silently too low.
+                throw CreateNoMeasurementException(string.Format("add {0} to", value));
+            }
+
             // This updates the held DecimalValue object itself rather than assigning a new one.
             DecimalValue.NumericValue += value;
         }
 
+        /// <summary>
+        /// Reset the held value to zero without a unit. An item without data is already blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Data holds an object of another type</exception>
         public void ClearValueAndUnits()
         {
+            if (Data == null)
+            {
+                return;
+            }
+
+            if (DecimalValue == null)
+            {
+                throw CreateNoMeasurementException("clear");
+            }
+
             // After this call, GetFilterString reports the blank text.
             DecimalValue.NumericValue = 0;
             DecimalValue.Unit = null;
         }
+
+        private InvalidOperationException CreateNoMeasurementException(string action)
+        {
+            // DecimalValue is null both for missing data and for data of another type, so the
+            // message tells the two cases apart.
+            string cause = Data == null
+                ? "it holds no measurement"
+                : string.Format("it holds a {0} instead of a DecimalValue", Data.GetType().FullName);
+            string unit = string.IsNullOrEmpty(UnitStr) ? "without a unit" : string.Format("with unit \"{0}\"", UnitStr);
+
+            return new InvalidOperationException(string.Format("Cannot {0} the measure cell {1}: {2}.", action, unit, cause));
+        }
     }
 }
